Converting a list of stored filter conditions with FromDB overwrites the list that was passed in, and hands that same list back. The caller's encrypted entries are gone afterwards, and converting the list again decrypts values that are already plain. If one entry fails part way, the list is left half converted. The list version of ToDB already leaves its input alone.

FromDB for a list should behave the same way: return a separate list with the decrypted conditions in the same order, and leave the passed list untouched. A null list should still give null. ToDB results must not change.

The list overload of FromDB walks over dbfcs and assigns FromDB(dbfcs[i]) back into the same slot, then returns dbfcs. So the argument and the result are one and the same list. The comment above the loop says this openly and points out that the list overload of ToDB does it differently: there a new list is built from fcs first, and the slots are replaced in that copy. Two methods that are meant to be mirror images treat their input in opposite ways, and nothing in the signatures warns a caller about it.

The cause is small. A List is a reference, so writing into its slots is visible to everyone who holds it. A caller who keeps the records as they were read and asks for a decrypted view loses the records at the moment of asking. The method name and the returned value both suggest a conversion, not an update of the argument, and that makes the side effect easy to miss.

Take a list with two entries whose ParamList values are the encrypted forms of "10" and "20". Under the present lines, after one call to FromDB, the returned list holds entries with "10" and "20", and so does the list that was passed in, because they are the same object. A second call with that list hands the already plain "10" to the decrypting conversion. What comes out then depends on how Utils.Decrypt treats plain input, which still has to be checked, but it cannot be relied on to be "10". Under the new lines the first call returns a second list with "10" and "20", the passed list still holds the two encrypted entries, and a second call again gives "10" and "20".

The failure case is worse than the repeated call. Suppose the same list has a second entry whose conversion throws. Today slot 0 has already been replaced by its decrypted counterpart when the exception leaves the method, while slot 1 is still encrypted. The caller is left with a mixed list and no way to tell which entries are which, so neither a retry nor skipping the bad entry is safe. When the slots are replaced in a copy, the exception still reaches the caller as before, but the half-filled copy is simply dropped and the passed list is what it was.

The smallest repair would be to copy dbfcs at the top of the method and keep the loop. That works, but it leaves two nearly identical loops side by side, and this pair already differs today in which list it writes to. I prefer to put the copy and the loop into one private method, ConvertEach, which takes the source list and the conversion for a single item. Both list overloads then go through it, and the promise not to touch the input is kept in one place.

List has its own ConvertAll, which would be shorter still. I decide against it because of ToDB. Today a null fcs reaches the List constructor, which throws ArgumentNullException. Calling an instance method on a null reference would throw NullReferenceException instead. That difference has nothing to do with this problem, so ConvertEach starts with new List<FilterCondition>(source), exactly as ToDB does now, and a null argument there ends in the same exception type as before. FromDB keeps its own check ahead of the call, so a null list still gives null.

ToDB and FromDB are overloaded names, so passing them as a conversion needs a delegate type that settles which overload is meant. Converter<FilterCondition, FilterCondition> does that: only the single-item version fits both the parameter and the return type. The type lives in System, which is why that namespace has to be imported. Since the delegate is bound to the instance, ConvertEach itself needs no instance state and can be static.

The visible difference for callers is that the list returned by FromDB is no longer the one passed in. Code that ignores the return value and goes on reading its own list would now see encrypted entries. FilterConditionHelperSqlite assigns one FromDB result to a variable and returns another directly, so it works with the returned value in both places and keeps getting decrypted conditions. The signature stays the same, so nothing has to be changed there.

Order and count are not affected. The copy starts with the same items in the same positions, and each slot is replaced by the conversion of what stood in it. An empty list gives a new empty list. The same entry appearing twice is converted once per position, as it is today. A null entry is handed to the single-item conversion just as now, so whatever that does with null carries over. The extra cost is one more list of references, which is negligible next to decrypting every entry.

The comments have to follow. The remark in FromDB that it replaces items in place becomes false and goes away, and since that overload has no documentation comment, it gets one that says where the decrypted result is found and that the passed list stays encrypted. The ToDB list overload gets the same kind of statement, and the summary on the constructor records the rule for the whole class. I write these in Chinese like the existing documentation comments and keep the inline ones in English.

A test should pin down the aliasing first: build a list of encrypted conditions, call FromDB, and check that the result is a different list, that the passed list still holds the very same objects, and that a second call yields equal ParamList and Extra values. A second case should put an entry that cannot be decrypted after a good one and check that the passed list is unchanged once the exception has been caught. Passing null to FromDB should give null, and a round trip through ToDB and FromDB should return the original values in their original order.

@@ -1,5 +1,6 @@
 namespace XQScriptStore
 {
+    using System;
     using System.Collections.Generic;
     using BrideVo.Common;
     using BrideVo.Util;
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// 處理 XS 檔 與 Database的差異
+        /// 轉換結果一律放在新的物件或新的 List，不會修改傳入的參數
         /// </summary>
         public CheckVersion()
         {
@@ -54,18 +56,16 @@
         /// <summary>
         /// 轉換成可以寫入 篩選條件 的格式
         /// </summary>
-        /// <param name="fcs">BS Condition</param>
-        /// <returns>轉換結果</returns>
+        /// <remarks>
+        /// 傳入的 List 保持原樣，請使用回傳的 List 取得加密後的結果
+        /// </remarks>
+        /// <param name="fcs">BS Condition 的 List，不會被修改</param>
+        /// <returns>新的 List，順序與傳入的相同</returns>
         public List<FilterCondition> ToDB(List<FilterCondition> fcs)
         {
-            // The new list is a copy but holds the same items; each slot is replaced by an
-            // encrypted copy, and the input list itself is not changed.
-            List<FilterCondition> dbFilterList = new List<FilterCondition>(fcs);
-            for (int i = 0; i < dbFilterList.Count; i++)
-            {
-                dbFilterList[i] = ToDB(dbFilterList[i]);
-            }
-            return dbFilterList;
+            // Every item is replaced by an encrypted copy in a new list; the input list
+            // itself is not changed.
+            return ConvertEach(fcs, ToDB);
         }
 
         /// <summary>
@@ -88,19 +88,44 @@
             };
         }
 
+        /// <summary>
+        /// 轉換成 Script 格式，會解密每一項的 ParamList 與 Extra
+        /// </summary>
+        /// <remarks>
+        /// 傳入的 List 保持原樣（仍是加密的內容），同一份 List 可以重複轉換；
+        /// 請使用回傳的 List 取得解密後的結果
+        /// </remarks>
+        /// <param name="dbfcs">BS Condition 的 List，可為 null，不會被修改</param>
+        /// <returns>新的 List，順序與傳入的相同；傳入 null 時回傳 null</returns>
         public List<FilterCondition> FromDB(List<FilterCondition> dbfcs)
         {
             if (dbfcs == null)
             {
                 return null;
             }
-            // Unlike the list overload of ToDB, this replaces the items in place in the caller's
-            // list and returns that same list.
-            for (int i = 0; i < dbfcs.Count; i++)
+            // Like the list overload of ToDB, this fills a new list; the caller's list keeps
+            // its encrypted items and can be converted again.
+            return ConvertEach(dbfcs, FromDB);
+        }
+
+        /// <summary>
+        /// 將 List 中的每一項轉換後，放入新的 List
+        /// </summary>
+        /// <param name="source">來源 List，不會被修改</param>
+        /// <param name="convert">單一項目的轉換方式</param>
+        /// <returns>新的 List，項目數與順序與來源相同</returns>
+        private static List<FilterCondition> ConvertEach(
+            List<FilterCondition> source,
+            Converter<FilterCondition, FilterCondition> convert)
+        {
+            // The slots are replaced in a copy, so a conversion that fails half way leaves
+            // the source list exactly as it was.
+            List<FilterCondition> result = new List<FilterCondition>(source);
+            for (int i = 0; i < result.Count; i++)
             {
-                dbfcs[i] = FromDB(dbfcs[i]);
+                result[i] = convert(result[i]);
             }
-            return dbfcs;
+            return result;
         }
 
         #endregion
